Rate sources can only be read for one rate item at a time. Anyone who wants the highest or the lowest source across a whole comparison has to know every item id and ask for each in turn, and a single item without a source of that kind breaks the run with an exception.

Please make it possible to get the chosen source for all items at once, either by source type or by the stored type id. Items with no source of that type should simply be absent from the result. Existing single-item lookups must behave exactly as they do now.

The model holds rate sources keyed by rate item id, but the lookups here take a rateItemId and hand back one CalculatedRateSource. That suits a caller working on a single line, such as the quoter update service, which passes a quotation resource id and a quoter id. It does not suit a question about the whole comparison, like showing the lowest source for every item. The caller then has to bring its own list of ids and loop, although the model already knows which items it holds.

The loop also has an awkward failure. The single lookup ends in First with a test on RateSourceType, so an item whose collection has no source of the requested type throws InvalidOperationException. For one named item that is reasonable, because the caller asked for something that does not exist. For a selection across all items it means one unquoted item spoils the answer for the rest, and the caller has to catch exceptions to get past it.

I want a selection over the full set that returns a dictionary from item id to chosen source. GetAllForType walks _results, keeps the entries with at least one source of the requested type, and calls GetForItemAndType for each one kept. That scans a matching collection twice, but the collections probably hold only a highest and a lowest source, so the cost is negligible. In return, the rule for picking among several matches stays in the single lookup: the first in collection order wins there, and the full selection cannot drift away from it.

Callers often hold a type id and not a type, so the selection needs that form too. The translation from id to type currently sits inside GetForItemAndTypeId: the highest-rate id means Highest, and anything else, an empty Guid included, means Lowest. Copying that conditional into a second method would invite the two to diverge, so I move it into a private ToSourceType and let both id-based methods use it. I keep the fallback to Lowest as it is. Rejecting unknown ids might look stricter, but existing callers pass quoter and subcontractor ids straight in and may well depend on it.

Take two items, A with a Highest and a Lowest source, and B with an empty collection. Today, a loop calling GetForItemAndTypeId with an id other than the highest-rate id gets A's Lowest source and then throws InvalidOperationException at B. With the new method, GetAllForTypeId with that same id returns a dictionary with one entry, A mapped to its Lowest source. With the highest-rate id it again returns one entry, A mapped to its Highest source. Asking for B alone still throws, as it does today.

Leaving an item out could hide a gap if the caller does not expect it, so the documentation comment on GetAllForType says so plainly. I prefer that to a null value in the dictionary, which every reader would have to remember to check. A caller that must account for every item can compare the returned keys with its own items. When the model has no items, or none with the requested type, the result is an empty dictionary and not an exception. Each call builds a fresh dictionary, so no returned dictionary is shared between callers.

Tests should pin down the A and B case for both types, and a collection holding two sources of the same type, where the full selection must return the same one as the single lookup. An arbitrary id and an empty Guid should both select Lowest through the id-based form, and an empty model should give an empty result. I would also keep a test that the single lookup still throws KeyNotFoundException for an item with no entry and InvalidOperationException for a missing type, since the more forgiving behaviour belongs only to the new methods.

@@ -8,7 +8,8 @@
 namespace Calretec.ExpertEstimation.Models.Calculation.Common
 {
     /// <summary>
-    /// Highest and lowest rate sources, keyed by rate item id.
+    /// Highest and lowest rate sources, keyed by rate item id. They can be read
+    /// for one item at a time or for every item at once.
     /// </summary>
     public class RateSourceCalculationModel
     {
@@ -26,6 +27,17 @@
         /// Throws KeyNotFoundException for an item that has no entry.
         /// </summary>
         private IReadOnlyCollection<CalculatedRateSource> this[Guid rateItemId] => _results[rateItemId];
+
+        /// <summary>
+        /// Any id other than the highest-rate id, including an empty Guid, is
+        /// treated as Lowest.
+        /// </summary>
+        private static CalculatedRateSourceType ToSourceType(Guid typeId)
+        {
+            return typeId == CommonConstants.HighestRateSourceId
+                ? CalculatedRateSourceType.Highest
+                : CalculatedRateSourceType.Lowest;
+        }
 
         /// <summary>
         /// Get a <see cref="CalculatedRateSource"/> given a supplied <see
@@ -51,15 +63,36 @@
                 .First(calculatedRateSource => calculatedRateSource.RateSourceType == sourceType);
         }
 
+        /// <summary>
+        /// Get the <see cref="CalculatedRateSource"/> of the requested type for
+        /// every item.
+        /// </summary>
+        /// <param name="sourceType">
+        /// Type of the source to select for each item.
+        /// </param>
+        /// <returns>
+        /// The selected sources, keyed by rate item id. Items that have no
+        /// source of the requested type are left out.
+        /// </returns>
+        public IReadOnlyDictionary<Guid, CalculatedRateSource> GetAllForType(CalculatedRateSourceType sourceType)
+        {
+            // The single-item lookup picks the source, so both agree when several match.
+            return _results
+                .Where(result => result.Value.Any(source => source.RateSourceType == sourceType))
+                .ToDictionary(result => result.Key, result => GetForItemAndType(result.Key, sourceType));
+        }
+
         public CalculatedRateSource GetForItemAndTypeId(Guid rateItemId, Guid typeId)
         {
-            // Any id other than the highest-rate id, including an empty Guid, is treated as
-            // Lowest.
-            var sourceType = typeId == CommonConstants.HighestRateSourceId
-                ? CalculatedRateSourceType.Highest
-                : CalculatedRateSourceType.Lowest;
+            return GetForItemAndType(rateItemId, ToSourceType(typeId));
+        }
 
-            return GetForItemAndType(rateItemId, sourceType);
+        /// <summary>
+        /// Same as <see cref="GetAllForType"/>, for a stored type id.
+        /// </summary>
+        public IReadOnlyDictionary<Guid, CalculatedRateSource> GetAllForTypeId(Guid typeId)
+        {
+            return GetAllForType(ToSourceType(typeId));
         }
     }
 }
